The major tick spacing calculation in IntegerMajorTicksProvider is harder to follow than it should be. Three separate arrays describe the 1-2-5 sequence and only line up by a shared index, which is also what gets cached between calls. Both loops that prepare and lower the spacing sit inside a check that repeats the loop's own condition, and the range width is worked out again although it is already held. Please make each spacing and its minor tick settings read as one unit and drop the repetition. Every range and tick count must keep giving the same ticks.

The spacing of a major tick is one decision with three consequences: the number 1, 2 or 5 itself, how many minor steps it is split into, and the longer-tick setting of those steps. Today these live in PossibleMajorTickSizes, NumberOfMinorTicksPerMajorTick and LongerMinorTickEveryNumberOfTicks, and the only thing tying them together is that position 0, 1 or 2 means the same entry in each. The comment above them has to say so in words, because the code does not.

That layout leaks into the rest of GetTicks. The variable sizeIndex is needed by the search, but it is declared at the top of the method, stored in _lastSizeIndex, restored on a cache hit, and finally used to look into two of the arrays when the minor ticks are set up. A reader who arrives at the SetTickSize call sees two lookups by an index and has to go back to the declarations to learn that 2 goes with 4 and 2, while 5 goes with 5 and 0. Someone who changes the sequence has to change three lines in step, and the compiler does not notice if one is missed.

The search has a second kind of noise. The multiplication by ten is a for loop that runs while i is below exponent, wrapped in a test that exponent is above zero. The downward search is a while loop wrapped in an if with exactly the same condition. Neither outer test decides anything: when it is false, the loop inside would not run a single pass either. Both make the reader look for a difference that is not there. The expression range.Max - range.Min also appears again in the logarithm and in both loops, although rangeWidth already holds it.

I want the three numbers to travel together, so I introduce a small private struct, MajorTickStep, with Size, NumberOfMinorTicks and LongerMinorTickInterval, and one static table of three entries: 1 with 10 and 0, 2 with 4 and 2, 5 with 5 and 0. These are the same values as now, read column by column from the arrays. Each pairing then stands on one line, and adding or altering an entry means touching that line only.

The index stays, but only where it means something. The search walks the sequence down and up and wraps at either end, so it needs a position, and sizeIndex moves into the branch that does the search. Once the search is over, the chosen entry is put in a local called step, and that is what the cache stores and what the minor tick setup reads. A cache hit restores the entry itself, in _lastStep, instead of a number that has to be looked up again.

There are other ways to do this. A formula for the minor settings would not help, since 10, 4 and 5 do not follow from 1, 2 and 5 in any obvious way; a table is the honest form. A tuple array would be shorter, but the fields would be less well described, and it may ask for a newer language version or framework than the project uses, which I would have to check. A plain struct with readonly fields carries no such risk and fits the style around it.

I also consider replacing the multiplication loop with Math.Pow. I leave it, because repeated multiplication from 1 is what produces the multiplier now, and I do not want to argue about whether a power function rounds identically for every exponent. Removing the outer test is enough to make it readable. In the same spirit I keep the break inside the downward loop instead of folding it into the loop condition, as that condition already has two parts and guards the floor of 1.

Take a width of 100 with ticksCount 5. Under the present lines the exponent is 2, the multiplier becomes 100 and sizeIndex is 0. The ratio 100/100 is 1, which is below 5, so the index wraps to 2 and the multiplier drops to 10. The ratio 100/50 is 2, still below 5; then 100/20 is 5 and the loop stops. The upward loop does nothing, since 5 is not greater than 5. The spacing is 20, and index 1 gives 4 minor steps and a setting of 2, so SetTickSize receives a minor spacing of 5 and an interval of 2. Under the new lines the same divisions take place, the selected entry is the one holding 2, 4 and 2, and the call receives 5 and 2 again.

A narrow range takes the other path. With a width of 3 and ticksCount 2 the exponent is 0, the multiplier stays 1 and the downward loop is not entered, with or without the outer if. The upward loop sees 3 > 2 and moves to the entry for 2, where 1.5 is not greater than 2. The spacing is 2, the raw minor spacing is 0.5, and both versions therefore pass 1 and 1. Here the longer-tick value of the entry is ignored, and that rule does not move.

The wrap on the way up deserves a look too. With a width of 7 and ticksCount 1 the ratios are 7, 3.5 and 1.4, all greater than 1, so the index runs past the last entry, returns to 0 and the multiplier becomes 10. The spacing is 10 with a minor spacing of exactly 1 and an interval of 0, because 1 is not below 1. The bound now comes from the length of the one table, which is 3 just as before. A width below 1, such as 0.5, gives an exponent of -1; the multiplying loop then makes no pass, so the multiplier is 1 as it is today.

One detail of the cache needs care. On a fresh provider the remembered width and count are both 0, so a first call with a width of 0 and a count of 0 counts as a hit, and today it picks up index 0. A default struct would instead carry a minor step count of zero, and the division by it would come out differently. I therefore start _lastStep at the first table entry, which is what index 0 means now. The static table is initialised before any instance field, so this is safe.

Using rangeWidth throughout the search is the same subtraction on the same two values, taken once at the start of the call. Size remains an int multiplied by a double multiplier, and the minor spacing remains a double divided by an int, so the arithmetic has the same types at each step. Nothing is compared with a different bound: the downward loop still stops at greater than or equal to ticksCount, and the upward one still continues only on strictly greater.

Callers have nothing to adapt. The data chart creates the provider with its parameterless constructor and assigns it to the axis control, and the minor provider takes the major provider in its own constructor; neither depends on the arrays, which are private. The new struct and table are private as well, so nothing is added to the public surface. The comments on the search and on the cache stay accurate, and the comment about arrays sharing an index gives way to one that describes an entry.

A test should pin the spacing for the three cases above, 20, 2 and 10, by reading the distance between neighbouring major ticks where there are at least two. It should also call GetTicks twice with the same width but a shifted range and check that the spacing and the minor ticks agree with those of a fresh provider, since that exercises the restored entry. How best to observe the minor spacing and interval through the minor provider still has to be checked. A width of 100 with count 5 is the most useful case there, because its interval of 2 differs from both the 0 of the other entries and the forced 1.

@@ -28,13 +28,43 @@
         private readonly IntegerMinorTicksProvider _minorTicksProvider;
 
         /// <summary>
-        /// The three arrays are indexed together by sizeIndex: a spacing of 1, 2 or 5 (times a
-        /// power of ten) is split into 10, 4 or 5 minor steps, with a longer-tick setting of 0, 2
-        /// or 0.
-        /// </summary>
-        private static readonly int[] PossibleMajorTickSizes = new[] { 1, 2, 5 };
-        private static readonly int[] NumberOfMinorTicksPerMajorTick = new[] { 10, 4, 5 };
-        private static readonly int[] LongerMinorTickEveryNumberOfTicks = new[] { 0, 2, 0 };
+        /// One entry of the 1-2-5 sequence together with the minor tick settings that belong to it.
+        /// </summary>
+        private struct MajorTickStep
+        {
+            /// <summary>
+            /// Major tick spacing before it is scaled by a power of ten.
+            /// </summary>
+            public readonly int Size;
+
+            /// <summary>
+            /// Number of minor steps one major step is split into.
+            /// </summary>
+            public readonly int NumberOfMinorTicks;
+
+            /// <summary>
+            /// Longer-tick setting passed on to the minor ticks provider.
+            /// </summary>
+            public readonly int LongerMinorTickInterval;
+
+            public MajorTickStep(int size, int numberOfMinorTicks, int longerMinorTickInterval)
+            {
+                Size = size;
+                NumberOfMinorTicks = numberOfMinorTicks;
+                LongerMinorTickInterval = longerMinorTickInterval;
+            }
+        }
+
+        /// <summary>
+        /// The 1-2-5 sequence in ascending order; the spacing search walks it in both directions.
+        /// </summary>
+        private static readonly MajorTickStep[] MajorTickSteps = new[]
+        {
+            new MajorTickStep(1, 10, 0),
+            new MajorTickStep(2, 4, 2),
+            new MajorTickStep(5, 5, 0)
+        };
+
         /// <summary>
         /// Inputs and result of the last calculation, reused when the width matches within 1e-7 and
         /// the count is equal.
@@ -42,73 +72,69 @@
         private double _lastRangeWidth;
         private int _lastTicksCount;
         private double _lastTickSize;
-        private int _lastSizeIndex;
+        private MajorTickStep _lastStep = MajorTickSteps[0];
 
         public ITicksInfo<double> GetTicks(Range<double> range, int ticksCount)
         {
             double majorTickSize;
-            var sizeIndex = 0;
+            MajorTickStep step;
             var rangeWidth = range.Max - range.Min;
             if (Math.Abs(rangeWidth - _lastRangeWidth) <= 0.0000001 && _lastTicksCount == ticksCount)
             {
                 majorTickSize = _lastTickSize;
-                sizeIndex = _lastSizeIndex;
+                step = _lastStep;
             }
             else
             {
                 // Starts from 10^floor(log10(width)), built by repeated multiplication; a width
                 // below 10 leaves the multiplier at 1.
-                var exponent = (int)Math.Floor(Math.Log10(range.Max - range.Min));
+                var exponent = (int)Math.Floor(Math.Log10(rangeWidth));
+                var sizeIndex = 0;
                 double sizeMultiplier = 1;
 
-                if (exponent > 0)
+                for (var i = 0; i < exponent; i++)
                 {
-                    for (var i = 0; i < exponent; i++)
-                    {
-                        sizeMultiplier *= 10;
-                    }
+                    sizeMultiplier *= 10;
                 }
 
                 // Steps down the 1-2-5 sequence until width/spacing reaches ticksCount, without
                 // going below a spacing of 1. Example: width 100 and ticksCount 5 start at spacing
                 // 100 (1 interval), try 50 (2 intervals), then stop at 20 (5 intervals).
-                if (sizeMultiplier > 1 || (sizeMultiplier == 1 && sizeIndex > 0))
+                while (sizeMultiplier > 1 || (sizeMultiplier == 1 && sizeIndex > 0))
                 {
-                    while (sizeMultiplier > 1 || (sizeMultiplier == 1 && sizeIndex > 0))
+                    if (rangeWidth / (MajorTickSteps[sizeIndex].Size * sizeMultiplier) >= ticksCount)
                     {
-                        if ((range.Max - range.Min) / (PossibleMajorTickSizes[sizeIndex] * sizeMultiplier) >= ticksCount)
-                        {
-                            break;
-                        }
-
-                        sizeIndex--;
-
-                        if (sizeIndex < 0)
-                        {
-                            sizeIndex = PossibleMajorTickSizes.Length - 1;
-                            sizeMultiplier /= 10;
-                        }
+                        break;
+                    }
+
+                    sizeIndex--;
+
+                    if (sizeIndex < 0)
+                    {
+                        sizeIndex = MajorTickSteps.Length - 1;
+                        sizeMultiplier /= 10;
                     }
                 }
 
                 // Then steps up while there would be more than ticksCount intervals. For width 100
                 // and count 5, 100/20 = 5 is not more, so 20 is kept. For width 3 and count 2,
                 // spacing 1 gives 3 > 2, so the spacing rises to 2.
-                while ((range.Max - range.Min) / (PossibleMajorTickSizes[sizeIndex] * sizeMultiplier) > ticksCount)
+                while (rangeWidth / (MajorTickSteps[sizeIndex].Size * sizeMultiplier) > ticksCount)
                 {
                     sizeIndex++;
 
-                    if (sizeIndex >= PossibleMajorTickSizes.Length)
+                    if (sizeIndex >= MajorTickSteps.Length)
                     {
                         sizeIndex = 0;
                         sizeMultiplier *= 10;
                     }
                 }
 
-                majorTickSize = PossibleMajorTickSizes[sizeIndex] * sizeMultiplier;
+                step = MajorTickSteps[sizeIndex];
+                majorTickSize = step.Size * sizeMultiplier;
                 _lastTickSize = majorTickSize;
                 _lastRangeWidth = rangeWidth;
-                _lastSizeIndex = sizeIndex;
+                _lastStep = step;
                 _lastTicksCount = ticksCount;
             }
 
@@ -131,10 +157,10 @@
             // A minor spacing under 1 is raised to 1 with a longer-tick interval of 1, which keeps
             // minor ticks on integers. Example: spacing 1 with 10 steps gives 0.1, which becomes
             // 1.
-            var minorTickSize = majorTickSize / NumberOfMinorTicksPerMajorTick[sizeIndex];
+            var minorTickSize = majorTickSize / step.NumberOfMinorTicks;
             _minorTicksProvider.SetTickSize(firstMajorTick,
                 minorTickSize < 1 ? 1 : minorTickSize,
-                minorTickSize < 1 ? 1 : LongerMinorTickEveryNumberOfTicks[sizeIndex]);
+                minorTickSize < 1 ? 1 : step.LongerMinorTickInterval);
 
             return new TicksInfo(majorTicks, 1, 1, 1, majorTickSize);
         }
